The ability details panel handles some descriptions badly. When a description has no visible text, expanding the row still opens an empty box. When it contains line breaks, the panel is sized as if all the lines sat side by side, so it is far wider than the text. The panel should stay closed when there is nothing to read and otherwise fit the widest line. Single-line descriptions keep their current width.

DisplayDetails takes the description already written to the row, passes it through GridUtility.NoHtml, and turns the length of the result into a width: 20 plus characterLength per character, never below 240. It then sets the parent of the description text active unconditionally. That formula assumes the description is one line with something in it, and both weaknesses come from that assumption. The total length only matches the horizontal extent when there are no line breaks, and nothing looks at whether any text is left to show.

Take characterLength 8 and a description whose first line has 30 characters and whose second has 12, separated by a newline. The present code counts 43 characters, newline included, and asks for 364, although the widest line only needs 260. Measuring the longest line gives 30 characters and therefore 260, the same width a lone 30-character line gets both now and afterwards. For an empty description the present code computes 20, raises it to 240 and opens a blank panel; with the new check the panel stays closed.

I want the emptiness check to run on the stripped text, not on the raw string, because a description made only of markup is just as blank to the player as an empty one. Whitespace alone counts as blank for the same reason. In that case simply returning is not enough: the row is reused, and the panel may still be open from an earlier description, so the method calls HideDetails before it returns. I leave the displayed flag alone there, because the row itself is still on screen and only its expansion has nothing to offer.

Asking the text component for its preferred width would be more exact, but it would change the width of existing descriptions that exceed the 240 minimum and make characterLength meaningless. Capping the width would be another option, yet any cap would be a number I made up, and it would also squeeze long single lines that get their full width today. Keeping the formula and correcting only the count is the narrower fix. A small private helper walks the characters and resets its counter at either a line feed or a carriage return, so Windows line endings add nothing to the measured length and a trailing newline no longer widens the panel.

One limit remains: if NoHtml removes a break tag without leaving a newline behind, which it probably does, such lines are still counted as one, just as they are now. Tests should pin down the 260 result for the two-line example, the same width for a single 30-character line, the 240 minimum for a short text, and a panel that is inactive after DisplayDetails on blank text, including when it was open beforehand.

@@ -110,10 +110,19 @@
 
 	public void DisplayDetails()
 	{
-		// Width is 20 plus characterLength per character of the GridUtility.NoHtml result, and
-		// never below 240. With characterLength 8, 30 characters give 260, and 10 characters give
-		// 100, which is raised to 240.
-		float desiredSize = Mathf.Max(20f + characterLength * GridUtility.NoHtml(_displayedSkillDescriptionText.text).Length, 240f);
+		string visibleText = GridUtility.NoHtml(_displayedSkillDescriptionText.text);
+		// Without visible text the panel would be an empty box. It is closed explicitly because it
+		// may still be open from the description this row showed before.
+		if (string.IsNullOrWhiteSpace(visibleText))
+		{
+			HideDetails();
+			return;
+		}
+
+		// Width is 20 plus characterLength per character of the longest line in the
+		// GridUtility.NoHtml result, and never below 240. With characterLength 8, a longest line
+		// of 30 characters gives 260, and one of 10 gives 100, which is raised to 240.
+		float desiredSize = Mathf.Max(20f + characterLength * LongestLineLength(visibleText), 240f);
 		_detailsValueBackgroundRt.sizeDelta = new Vector2(desiredSize, _detailsValueBackgroundRt.sizeDelta.y);
 		_detailsValueBackgroundRt.anchoredPosition = new Vector2(0, _detailsValueBackgroundRt.anchoredPosition.y);
 		_displayedSkillDescriptionText.transform.parent.gameObject.SetActive(true);
@@ -130,4 +139,22 @@
 		_displayedSkillDescriptionText.transform.parent.gameObject.SetActive(false);
 		displayed = false;
 	}
+
+	// Line break characters end a line and are not counted themselves.
+	private static int LongestLineLength(string text)
+	{
+		int longest = 0;
+		int current = 0;
+		foreach (char character in text)
+		{
+			if (character == '\n' || character == '\r')
+			{
+				current = 0;
+				continue;
+			}
+			current++;
+			longest = Mathf.Max(longest, current);
+		}
+		return longest;
+	}
 }
